When the image control is read-only, users cannot open or save the attached image, although neither action alters it. Hosts should be able to opt in to keeping view and download available in read-only mode, while existing hosts keep today's fully locked behaviour by default.

EnableReadOnlyForm treats all four buttons alike: GridMain.AllowDrop and the IsEnabled of ButtonSelect, ButtonDelete, ButtonView and ButtonDownload are all set to !isReadOnly. That is right for dropping, selecting and deleting, which change what the control holds. Viewing and downloading only read the image, yet somebody looking at a locked record loses them too, and that is often exactly the person who only wants to see the attachment.

I could simply stop disabling the two buttons, but that would change every host that calls the method today, and some may rely on the complete lock. ProcessArticlePositionHandler, for one, creates the control with the parameterless constructor and should see no difference. So I want an opt-in that defaults to false. A public property beside OwnerType fits better than another argument on the method: it describes how the host wants the control to behave, sits with the other host-facing settings, and leaves the signature of EnableReadOnlyForm alone.

With the property left at false, EnableReadOnlyForm(true) gives false for AllowDrop and all four buttons, as now. With it set to true, the same call still gives false for AllowDrop, ButtonSelect and ButtonDelete, but true for ButtonView and ButtonDownload, where the present lines give false. EnableReadOnlyForm(false) sets everything to true whatever the property holds. The buttons are probably also governed by their commands when no image is selected; setting IsEnabled to true should not override that, but it is worth checking.

The one trap is ordering: the property is only read while EnableReadOnlyForm runs, so setting it afterwards does nothing until the next call. I accept that and state it in the comment, since re-applying the state from a setter would mean remembering the last mode for little gain. The method's summary also has to mention the exception. A test should pin the four combinations of isReadOnly and the property, above all that select, delete and drop stay off in read-only mode even when the option is on.

@@ -58,6 +58,12 @@
         /// Stamped onto every image created in HandleNewImage.
         /// </summary>
         public OwnerType OwnerType { get; set; }
+
+        /// <summary>
+        /// Keeps the view and download buttons enabled in read-only mode. False by default, which
+        /// locks every button. Only read while EnableReadOnlyForm runs, so set it before that call.
+        /// </summary>
+        public bool AllowViewAndDownloadInReadOnly { get; set; }
         
         /// <summary>
         /// Entries are compared with List.Contains against Path.GetExtension output, so they need
@@ -151,15 +157,18 @@
 
         /// <summary>
         /// Read-only also clears AllowDrop on GridMain, which stops the drop path into
-        /// HandleNewImage.
+        /// HandleNewImage. View and download stay enabled if AllowViewAndDownloadInReadOnly is set.
         /// </summary>
         public void EnableReadOnlyForm(bool isReadOnly)
         {
             GridMain.AllowDrop = !isReadOnly;
             ButtonSelect.IsEnabled = !isReadOnly;
             ButtonDelete.IsEnabled = !isReadOnly;
-            ButtonView.IsEnabled = !isReadOnly;
-            ButtonDownload.IsEnabled = !isReadOnly;
+
+            // Viewing and downloading only read the image, so the host may keep them available.
+            bool canViewAndDownload = !isReadOnly || AllowViewAndDownloadInReadOnly;
+            ButtonView.IsEnabled = canViewAndDownload;
+            ButtonDownload.IsEnabled = canViewAndDownload;
         }
 
         private void ButtonSelect_Click(object sender, RoutedEventArgs e)
